The site statistics class repeats itself for its four object counts. ResetToDefaultValue spells out the same Output-and-reset steps for each count parameter, and IrsCount, DsCount, NxMasterCount and NxNonMasterCount each carry their own copy of the conversion to int and its default of 0. A change to either rule has to be made four times, and one missed copy would leave a count behaving differently without anyone noticing. Please have each rule stated once. Callers must notice nothing: same property names, same values, same reset value for each count, and the file's comments still accurate.

The statistics class treats four SQL parameters as one family: IrsCount_SqlPara, DsCount_SqlPara, NxMasterCount_SqlPara and NxNonMasterCount_SqlPara. Two things happen to each of them. ResetToDefaultValue turns it into an Output parameter and gives it a reset value, and a read-only int property later converts whatever the parameter holds. Both rules are written out once per parameter, so the file contains four copies of each.

In the reset method the copies are pairs of assignments, Direction and then Value. Nothing ties a pair together except that the same parameter name appears on both lines. Someone adding a fifth count, or copying a pair, can easily set the Direction of one parameter and the Value of another. The compiler accepts that, because every parameter has both members.

In the getters the copies are a local defaultValue of 0 and a call to JF_Tools.CTypeTryDefault<int> that takes that local by ref. The only thing that differs between the four bodies is the parameter they read. A comment in the IrsCount getter even says that each count getter uses the same pattern. A comment that has to state this is a good sign that the pattern wants a single home.

So I want two small private helpers. PrepareCountOutput takes a parameter and its reset value and does the Direction and Value steps in that order. ReadCountValue takes a parameter and does the conversion with the default of 0. The reset method then becomes four calls, and each getter becomes one call that names its own parameter.

The one real trap is that the reset values are not all alike. Three counts are reset to new DateTime(1900, 1, 1) and NxNonMasterCount is reset to JF_IntegerReset. A DateTime is a strange starting value for something read back as an int, and it is tempting to make all four use the integer while I am here. I don't do that. SqlParameter can infer its SQL type from the value assigned when no type has been set explicitly, so a different reset value could change what is sent to the server. Whether the types are set explicitly where the parameters are created still has to be checked, and that question is separate from removing repetition.

For that reason PrepareCountOutput takes the reset value as an object instead of picking one itself. SqlParameter.Value is an object too, so a DateTime or the integer constant is boxed on the way into the helper just as it is on the way into the property now, and its runtime type reaches the parameter unchanged. The difference between the counts also stays in plain sight in ResetToDefaultValue, where the date is held in one local and passed three times.

I consider looping over an array of the four parameters. It would shorten the method a little more, but the fourth parameter needs a different value, so the loop would need either a special case or a second array kept in step with the first. Four explicit calls are easier to read, and each one keeps the parameter next to its reset value.

I also consider making the read helper generic, with the target type and default as arguments. CTypeTryDefault is itself generic and may carry a constraint on its type argument, which a generic wrapper would have to repeat. The duplication I am removing is entirely about int counts with a default of 0, so an int helper says exactly what is shared and introduces no new question about types.

As an example, suppose a command writes 42 into DsCount_SqlPara. Today the DsCount getter sets its local to 0 and calls CTypeTryDefault<int> with the boxed 42 and that local, which presumably yields 42. Afterwards the getter passes DsCount_SqlPara to ReadCountValue, which sets its own local to 0 and makes the same call with the same boxed 42. The arguments are identical, so the result is identical, whatever the conversion does with them. The same holds for awkward contents such as DBNull.Value or null: the raw Value still goes to the conversion untouched, with 0 as the default.

The reset gives the same comparison. Today, after ResetToDefaultValue, IrsCount_SqlPara has Direction Output and a Value of 1 January 1900, while NxNonMasterCount_SqlPara has Direction Output and the value of JF_IntegerReset. With the helper both end in exactly those states, and the order in which the four parameters are handled stays as it is: IRs, datasets, NX masters, NX non-masters. The call that resets Return_Obj still comes after all of them.

The default has to remain a fresh local inside ReadCountValue, not a shared field. CTypeTryDefault takes it by ref, so it is at least allowed to write to it, and a shared field could carry a value from one read into the next. With a local, every read starts from 0, as each getter does at present.

Both helpers can be private and static, since they work only on what they are given. The public surface does not move: the four properties keep their names, their int type and their lack of a setter, and ResetToDefaultValue keeps its signature. The outer data source class holds an instance of this statistics class built with the parameterless constructor, and that constructor probably calls ResetToDefaultValue, so this code likely runs whenever a data source is created. That is one more reason to keep the outcome exactly the same.

Some comments have to follow. The header says that each property reads or writes its parameter's Value directly, which is no longer quite true once the counts go through a helper, so I reword it to describe the two shared steps. The remark about the common getter pattern moves into the documentation of ReadCountValue, where it describes code that really is shared. The remark about the differing reset types stays in the reset method, because the choice is still made there. The note on NxNonMasterCount about JF_IntegerReset remains true as it stands.

A test should pin the state after ResetToDefaultValue for each of the four parameters: Direction is Output, three values are the 1900 date, and the fourth equals JF_IntegerReset. It should then put a different integer into each parameter, say 1, 2, 3 and 4, and check that each property returns its own number. Distinct numbers matter, because the mistake still possible after this change is passing the wrong parameter to a helper, and equal values would hide it. The parameters may not be reachable from a test project, so the access such a test needs still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Exposes a site's object counts through SQL parameters and declares the parameter fields for an
- * import of items, IRs and datasets. In the statistics class, each property reads or writes the
- * Value of its own SqlParameter directly, so there is no separate backing state.
- * ResetToDefaultValue marks the four count parameters as Output before a command run. The count
- * properties then read the values written back. The import class here only declares its parameter
- * fields, grouped by the kind of record they carry.
+ * import of items, IRs and datasets. In the statistics class, each property works on the Value of
+ * its own SqlParameter, so there is no separate backing state. The four counts share two private
+ * helpers: PrepareCountOutput marks a count parameter as Output and gives it its reset value before
+ * a command run, and ReadCountValue reads the value written back as an int. The import class here
+ * only declares its parameter fields, grouped by the kind of record they carry.
  */
 using System;
 using System.Linq;
@@ -43,21 +43,33 @@
             public void ResetToDefaultValue()
             {
                 //Out
-                this.IrsCount_SqlPara.Direction = ParameterDirection.Output;
                 // Three of the count parameters get a DateTime value here, while NxNonMasterCount
                 // gets JF_IntegerReset; the int getters below read whatever Value holds at the
                 // time.
-                this.IrsCount_SqlPara.Value = new DateTime(1900, 1, 1);
-                this.DsCount_SqlPara.Direction = ParameterDirection.Output;
-                this.DsCount_SqlPara.Value = new DateTime(1900, 1, 1);
-                this.NxMasterCount_SqlPara.Direction = ParameterDirection.Output;
-                this.NxMasterCount_SqlPara.Value = new DateTime(1900, 1, 1);
-                this.NxNonMasterCount_SqlPara.Direction = ParameterDirection.Output;
+                DateTime dateReset = new DateTime(1900, 1, 1);
+                PrepareCountOutput(this.IrsCount_SqlPara, dateReset);
+                PrepareCountOutput(this.DsCount_SqlPara, dateReset);
+                PrepareCountOutput(this.NxMasterCount_SqlPara, dateReset);
                 // After this line, all four count parameters have Direction set to Output.
-                this.NxNonMasterCount_SqlPara.Value = VALSALOR.Tools.JF_ToolsFile.JF_IntegerReset;
+                PrepareCountOutput(this.NxNonMasterCount_SqlPara, VALSALOR.Tools.JF_ToolsFile.JF_IntegerReset);
 
                 //Call resets for all Ref.Objects
                 this.Return_Obj.ResetToDefaultValues();
+            }
+
+            /// <summary>
+            /// Prepares one count parameter for a run: it becomes an Output parameter first and then
+            /// takes its reset value, the same two steps in the same order for every count.
+            /// </summary>
+            /// <param name="CountPara_in">The count parameter that the command is to fill.</param>
+            /// <param name="ResetValue_in">
+            /// Stored in Value without any conversion, so the parameter sees its runtime type. The
+            /// caller chooses it, because the counts do not all reset to the same type.
+            /// </param>
+            private static void PrepareCountOutput(SqlParameter CountPara_in, object ResetValue_in)
+            {
+                CountPara_in.Direction = ParameterDirection.Output;
+                CountPara_in.Value = ResetValue_in;
             }
 
             /// <summary>
@@ -103,31 +115,17 @@
             /// </summary>
             public int IrsCount
             {
-                get
-                {
-                    int defaultValue = 0;
-                    // Each count getter uses the same pattern, with a default of 0 handed to
-                    // CTypeTryDefault<int>.
-                    return (JF_Tools.CTypeTryDefault<int>(this.IrsCount_SqlPara.Value, ref defaultValue));
-                }
+                get { return ReadCountValue(this.IrsCount_SqlPara); }
             }
 
             public int DsCount
             {
-                get
-                {
-                    int defaultValue = 0;
-                    return (JF_Tools.CTypeTryDefault<int>(this.DsCount_SqlPara.Value, ref defaultValue));
-                }
+                get { return ReadCountValue(this.DsCount_SqlPara); }
             }
 
             public int NxMasterCount
             {
-                get
-                {
-                    int defaultValue = 0;
-                    return (JF_Tools.CTypeTryDefault<int>(this.NxMasterCount_SqlPara.Value, ref defaultValue));
-                }
+                get { return ReadCountValue(this.NxMasterCount_SqlPara); }
             }
 
             /// <summary>
@@ -136,11 +134,22 @@
             /// </summary>
             public int NxNonMasterCount
             {
-                get
-                {
-                    int defaultValue = 0;
-                    return (JF_Tools.CTypeTryDefault<int>(this.NxNonMasterCount_SqlPara.Value, ref defaultValue));
-                }
+                get { return ReadCountValue(this.NxNonMasterCount_SqlPara); }
+            }
+
+            /// <summary>
+            /// Reads one count parameter as an int. All four count properties come through here, so
+            /// they share the conversion and its default.
+            /// </summary>
+            /// <param name="CountPara_in">The count parameter whose Value is read.</param>
+            /// <returns>
+            /// What JF_Tools.CTypeTryDefault makes of the raw Value, with 0 handed in as the default.
+            /// </returns>
+            private static int ReadCountValue(SqlParameter CountPara_in)
+            {
+                // Stays a local: it is passed by ref, so every read has to start from a fresh 0.
+                int defaultValue = 0;
+                return (JF_Tools.CTypeTryDefault<int>(CountPara_in.Value, ref defaultValue));
             }
 
         }
